The comparison service repeats itself in ways that make it easy to get wrong. The failure summary ("Failed to compare objects" with each side's type and value) is written out separately in both Compare overloads. The debug-data warnings are two near-identical blocks, and their labels are crossed: the serialized first argument is logged as "Right object" and the second as "Left object", which contradicts the summary line just above them. The custom comparer list also fetches the root comparer eight times. Please consolidate this so each piece is written once, and make the debug-data labels match the left/right summary.

Both Compare overloads catch, log and rethrow, and both build the same summary message. The plain overload concatenates three interpolated pieces: "Failed to compare objects:", then "\n\tLeft: {first.GetType()} = {first}", then "\n\tRight: {second.GetType()} = {second}". The overload that takes a configure callback writes the same text as one long interpolated string passed to Log.Error. The two produce identical text today, but only because they were typed identically. If one is reworded later, nothing ties the other to it.

The plain overload then writes two more warnings with the serialized inputs. These blocks are copies of each other, and the copy is where the mistake sits. The warning labelled "Right object:" serializes `first`, and the one labelled "Left object:" serializes `second`. The summary line calls `first` Left and `second` Right. So anyone reading a failure log gets the sides swapped as soon as they reach the debug data, which is the part they most need.

The third repetition is in the shared `comparisonConfig`. Each of the eight `GenericTypeComparer<T>` entries calls `RootComparerFactory.GetRootComparer()` on its own. The factory probably hands back a cached root comparer, so the eight calls likely yield one instance anyway. Still, the intent that all custom comparers delegate to the same root is only implied. A static readonly field makes that explicit and shortens every entry. Static fields are initialized before any instance field initializer runs, so `comparisonConfig` can safely read it. I declare it right after `Log` and give it a name other than the type name, so `new GenericTypeComparer<Vector2>(SharedRootComparer)` reads plainly.

For the messages, I want two private helpers. A static one builds the summary from `first` and `second`. An instance one takes a side label and a value and returns "{side} object:\n\tDebug data: {serialized}", using `configSerializer`. Returning strings keeps the actual logging calls in the catch blocks. That matters because the plain overload logs through the result of `Log.WithMaxLineLength(int.MaxValue)` at Warn level, while the configured overload logs through `Log` at Error level with the exception attached. I don't want a helper that has to know which logger or level to use, and I don't need to depend on the exact return type of `WithMaxLineLength`.

I considered merging the two overloads more deeply. For example, the plain one could call a shared core that receives a `CompareLogic`. The catch blocks really do differ, though. The plain one logs warnings with serialized inputs inside its own try and cares about line length. The configured one logs a single error without serialization, and it deliberately also covers exceptions thrown from the `configure` callback and from building the new `CompareLogic`. Forcing both through one path would either change what each logs or need flags that make it harder to read. Sharing the message text gets rid of the duplication without touching the control flow.

With the helper in place, the debug warnings become `log.Warn(DescribeDebugData("Left", first))` followed by `log.Warn(DescribeDebugData("Right", second))`. That is the one change a reader of the logs will notice. Serialization still runs for `first` first and `second` second, so the order of calls into `configSerializer` is the same. What changes is that the first line now says "Left object:" and carries the first argument, and the second says "Right object:" and carries the second argument, matching the summary. Every other string keeps its exact characters. The "Failed to log debug data of compared objects" fallback and the bare `throw;` also stay as they are.

An example: suppose the plain Compare throws while comparing objects A and B. Today the log shows the summary "Left: A's type = A, Right: B's type = B". Then it shows "Right object:" with A serialized, then "Left object:" with B serialized. Afterwards it shows the same summary, then "Left object:" with A serialized, then "Right object:" with B serialized. For the configured overload, a callback that throws an InvalidOperationException produces the same Log.Error text as before, with the same exception attached, and the exception is still rethrown.

Null inputs need a word. If `first` is null, `first.GetType()` throws. In the plain overload that happens inside the inner try around logging, so it is caught and reported as the fallback warning, and the original exception is still rethrown. Moving the call into the helper keeps it inside that try, so this stays the same. In the configured overload, the message is built in the argument to `Log.Error` inside the catch, so a null input there throws out of the catch today. It still does when the message comes from the helper, because the evaluation happens at the same point. I am not changing null handling here; that would be a separate decision.

Deep cloning is unaffected. `comparisonConfig.DeepClone()` copies the comparer list and whatever root comparer those entries reference. DeepCloner keeps shared references shared within one graph, so a clone ends up with one copied root comparer whether the original held one instance eight times or was built from eight factory calls returning the same object. The plain overload's `compareLogic` is still built from the shared config in the constructor.

No public surface changes. `IComparisonService`'s two `Compare` signatures, their results and the exceptions they rethrow stay the same. The new field and helpers are private. The header comment still holds: both overloads log the inputs on failure and rethrow. The comments inside the first catch about lifting the line length and the separate logging try also remain accurate, since the structure around them is unchanged.

A test should pin down the corrected labels. Use a fake `IConfigSerializer` that returns distinct markers for the two inputs, and make the comparison throw. One way is to compare objects whose property getter throws. Then check that the warning starting with "Left object:" contains the first input's marker and the "Right object:" warning contains the second's. A second test should check that the configured overload's error message equals the summary text exactly, so the two overloads cannot drift apart again. It should also check that an exception from the `configure` callback is still logged and rethrown unchanged.

Finally, a quick regression check on the numeric comparers is worthwhile. Comparing two `Vector3` values that differ by 0.005 in one component should still count as equal. Comparing ones that differ by 0.02 should still report a difference. That confirms the comparers built with the shared root comparer behave as before under the 0.01 precision.

@@ -21,6 +21,10 @@
 internal sealed class ComparisonService : IComparisonService
 {
     private static readonly IFluentLog Log = typeof(ComparisonService).PrepareLogger();
+    /// <summary>
+    /// Every custom comparer delegates back to this one root comparer.
+    /// </summary>
+    private static readonly RootComparer SharedRootComparer = RootComparerFactory.GetRootComparer();
     private readonly IConfigSerializer configSerializer;
     private readonly CompareLogic compareLogic;
     /// <summary>
@@ -34,14 +38,14 @@
         CompareStaticProperties = false, DecimalPrecision = (decimal)0.01,
         CustomComparers = new List<BaseTypeComparer>
         {
-            new GenericTypeComparer<Vector2>(RootComparerFactory.GetRootComparer()), //2
-            new GenericTypeComparer<Vector3>(RootComparerFactory.GetRootComparer()), //3
-            new GenericTypeComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()), //3x2
-            new GenericTypeComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()), //4x4
-            new GenericTypeComparer<Vector4>(RootComparerFactory.GetRootComparer()), //4
-            new GenericTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer()), //big integer
-            new GenericTypeComparer<Quaternion>(RootComparerFactory.GetRootComparer()), //quaternion
-            new GenericTypeComparer<Plane>(RootComparerFactory.GetRootComparer()) //plane
+            new GenericTypeComparer<Vector2>(SharedRootComparer), //2
+            new GenericTypeComparer<Vector3>(SharedRootComparer), //3
+            new GenericTypeComparer<Matrix3x2>(SharedRootComparer), //3x2
+            new GenericTypeComparer<Matrix4x4>(SharedRootComparer), //4x4
+            new GenericTypeComparer<Vector4>(SharedRootComparer), //4
+            new GenericTypeComparer<BigInteger>(SharedRootComparer), //big integer
+            new GenericTypeComparer<Quaternion>(SharedRootComparer), //quaternion
+            new GenericTypeComparer<Plane>(SharedRootComparer) //plane
         }
     };
 
@@ -68,13 +72,9 @@
             // only logged and does not replace the comparison exception.
             try
             {
-                log.Warn($"Failed to compare objects:" +
-                         $"\n\tLeft: {first.GetType()} = {first}" +
-                         $"\n\tRight: {second.GetType()} = {second}");
-                log.Warn("Right object:" +
-                         $"\n\tDebug data: {configSerializer.Serialize(first)}");
-                log.Warn("Left object:" +
-                         $"\n\tDebug data: {configSerializer.Serialize(second)}");
+                log.Warn(DescribeFailure(first, second));
+                log.Warn(DescribeDebugData("Left", first));
+                log.Warn(DescribeDebugData("Right", second));
             }
             catch (Exception e)
             {
@@ -100,8 +100,29 @@
         {
             // This catch also covers exceptions thrown by the configure callback, and it logs at
             // error level without serializing the inputs.
-            Log.Error($"Failed to compare objects:\n\tLeft: {first.GetType()} = {first}\n\tRight: {second.GetType()} = {second}", ex);
+            Log.Error(DescribeFailure(first, second), ex);
             throw;
         }
     }
+
+    /// <summary>
+    /// Builds the failure summary shared by both overloads: the runtime type and value of each side,
+    /// with the first argument as Left and the second as Right.
+    /// </summary>
+    private static string DescribeFailure(object first, object second)
+    {
+        return "Failed to compare objects:" +
+               $"\n\tLeft: {first.GetType()} = {first}" +
+               $"\n\tRight: {second.GetType()} = {second}";
+    }
+
+    /// <summary>
+    /// Serializes one side of a failed comparison; <paramref name="side"/> is "Left" for the first
+    /// argument and "Right" for the second, matching <see cref="DescribeFailure"/>.
+    /// </summary>
+    private string DescribeDebugData(string side, object value)
+    {
+        return $"{side} object:" +
+               $"\n\tDebug data: {configSerializer.Serialize(value)}";
+    }
 }
